In a classic match nothing ends a question except an answer. The wait in the question loop only has a time limit in challenge mode, so a player who leaves the app open on a question holds the turn forever and the opponent waits without end. Classic questions should close by themselves after a set number of seconds, and 0 should keep today's open-ended behaviour. A question that runs out should count as a wrong answer for the move sent to the backend and for the statistics, and the right choice should be shown.

Today `CoAsk` shows a question, records `askedAt`, sets `current` and then waits while `!answered && (mode == GameMode.Classic || DateTime.Now < gameTimerEndTimestamp)`. For a challenge question the game timer ends the wait. For a classic question the second half of the condition is always true, so only `answered` can end it. In a classic turn `CoPlayClassic` then sends `moves[moves.Count - 1]` through `ProcessMove` and waits for the backend to hand the turn over. The opponent's client shows the waiting panel and loops until `turn` comes back. A player who never taps therefore stalls both sides indefinitely.

The timed-out path that already exists does not fit classic. When the wait ends without an answer, `CoAsk` does `yield break` and records no move. That is right for challenge, where the timer ran out and `ProcessAllMoves` sends whatever was answered. In classic it would break things. `CoPlayClassic` always takes the last entry of `moves`, so it would resend the previous turn's move, or index an empty list on the first turn. A classic timeout therefore has to produce a real move, and the natural one is a wrong answer.

I make the limit a serialized field, `classicAnswerSeconds`, defaulting to 20, next to the other inspector fields. A value of 0 or less means no limit, which keeps the present behaviour available. `Settings.instance.GetInt("numrounds_classic")` suggests a remote setting as an alternative. I don't know how `Settings` treats a key it lacks, and a new remote key is something the server side would have to carry, so a local field with a safe default is the smaller step. It can move to settings later.

The wait condition becomes `!answered && !OutOfTime(askedAt)`. The new helper holds both rules in one place. For challenge it returns `DateTime.Now >= gameTimerEndTimestamp`, which is exactly the negation of today's check, so challenge questions behave as before. For classic it returns `classicAnswerSeconds > 0f && Time.time - askedAt >= classicAnswerSeconds`. It measures with `Time.time`, the same clock the move's `time` field already uses. Because `askedAt` is taken after `CoShuffle` finishes, the shuffle animation of a JackAttack question does not eat into the player's seconds.

After the wait I compute `timedOut` as `!answered && mode == GameMode.Classic`. The existing `current = null`, `UnsubscribeEvents` and `FlipChoiceButtons(false)` still run first, so a late tap is ignored by the `current == null` check in `OnChoiceButtonInteraction`. Face-down shuffle buttons are also turned back over before the answer is revealed. On a timeout I set `correct = false` and call `ShowCorrectState()` on the pool button at `answerIndex`. That button is the same one `OnChoiceButtonInteraction` compares a tapped slot against, so the highlight lands on the right choice for every question type. Only the non-timeout, unanswered case keeps the `yield break`. With a limit of 0 a classic question can never reach it, which is the same as today.

A timed-out question then flows through the normal tail of `CoAsk`. A `PlayerMove` is added with `correct = false`, `powerupUsed` as counted so far and `time` equal to the elapsed milliseconds. `stats.OnQuestionAnswered` receives `false`, and the 1.5 second pause gives the player time to see the revealed answer. I deliberately send no analytics event for the timeout. `SendQuestionAnsweredEvent` is tied to a real choice in `OnChoiceButtonInteraction`, and inventing a new label there would change what the analytics dashboards receive.

Take an example with the default of 20 seconds and `askedAt` at 100.0. At present, with no tap, the loop still runs at 500.0 and nothing is sent. With the limit, the loop ends on the first frame where `Time.time` is at least 120.0. The move carries `correct = false` and `time` of about 20000, `yourScore` is untouched, and the backend receives the move and passes the turn on. In a challenge game whose timer ends at 12:00:00 the loop ends at 12:00:00 either way, and the unanswered question adds no move, as now.

There are some edge cases. With an extra try active, a wrong tap leaves `answered` false and clears the power-up. The clock keeps running from the original `askedAt`, which is fair because the extra try buys a second guess, not more time. Setting `correct` explicitly on a timeout matters, because a wrong tap under an extra try has already left `correct` false while a previous question may have left it true. A bot opponent in classic is unaffected, because `BotMove` is built in `CoPlayClassic` after `CoAsk` returns, whether the question was answered or not.

The class and `CoPlayClassic` summaries describe the classic flow. I add a line to the `CoPlayClassic` comment saying that each question stays open for at most `classicAnswerSeconds`, so the comment does not suggest the old unbounded wait. The field itself gets a comment explaining the 0 case. No public member changes. `answerIndex`, `Coins`, `gameTimerEndTimestamp` and the other members used elsewhere keep their meaning, and existing match tests answer immediately, so a 20 second limit never triggers for them.

A test should pin down three things. In a classic match where the player does nothing, `ProcessMove` must be called after the limit with a move whose `correct` is false, and `yourScore` must not rise. With `classicAnswerSeconds` at 0, the question must still be open well past 20 seconds. In challenge mode an unanswered question at timer end must still add no move. A further case could check that a JackAttack timeout ends with the buttons face up and the correct one highlighted.

@@ -24,6 +24,10 @@
 
 	[SerializeField]
 	protected SwipeHandler swipeHandler;
+
+	// Seconds a classic question stays open before it counts as a wrong answer; 0 or less leaves it open.
+	[SerializeField]
+	protected float classicAnswerSeconds = 20f;
 
 	private int questionId;
 	private BattleData battle;
@@ -86,7 +90,8 @@
 
 	/// <summary>
 	/// Classic: a question a turn, its category from the randomizer, until the backend ends the game
-	/// (an empty turn). A bot's turn goes with ours.
+	/// (an empty turn). A bot's turn goes with ours. Each question stays open for classicAnswerSeconds
+	/// at most; one left unanswered goes to the backend as a wrong answer.
 	/// </summary>
 	IEnumerator CoPlayClassic()
 	{
@@ -162,12 +167,19 @@
 		float askedAt = Time.time;
 		answered = false;
 		current = question;
-		while (!answered && (mode == GameMode.Classic || DateTime.Now < gameTimerEndTimestamp))
+		while (!answered && !OutOfTime(askedAt))
 			yield return null;
+		bool timedOut = !answered && mode == GameMode.Classic;
 		current = null;
 		swipeHandler.UnsubscribeEvents();
 		gameUi.FlipChoiceButtons(false);
-		if (!answered)
+		if (timedOut)
+		{
+			// An unanswered classic question is a wrong answer; the right choice is shown.
+			correct = false;
+			PoolManager.Pools["ChoicesPool"][answerIndex].GetComponent<ChoiceButton>().ShowCorrectState();
+		}
+		else if (!answered)
 			yield break;
 		moves.Add(new PlayerMove { category = question.Data.category, difficulty = question.Data.difficulty, time = (long)((Time.time - askedAt) * 1000),
 			correct = correct, questionType = question.questionType, timestamp = Time.time, powerupUsed = powerupsUsed });
@@ -175,6 +187,17 @@
 		OnlineCore.instance.backend.UpdateUserStatistics(stats);
 		gameUi.UpdateTotalScore(yourScore, theirScore);
 		yield return new WaitForSeconds(1.5f);
+	}
+
+	/// <summary>
+	/// A challenge question ends with the game timer; a classic one after classicAnswerSeconds from
+	/// askedAt, or never when that is 0 or less.
+	/// </summary>
+	bool OutOfTime(float askedAt)
+	{
+		if (mode != GameMode.Classic)
+			return DateTime.Now >= gameTimerEndTimestamp;
+		return classicAnswerSeconds > 0f && Time.time - askedAt >= classicAnswerSeconds;
 	}
 
 	/// <summary>
